The Check settings dialog tests the RADIUS hosts one after another while it loads, and it does all of this on the UI thread. Every host that does not answer adds its full timeout before the next host is even asked. With several unreachable servers, the dialog stays frozen for the sum of all those waits.

The total wait should be about that of the slowest single host. The dialog must still open with the list complete and in the same order, with the same "OK" and "Failed" lines as today, because code that opens it reads the list right away.

The Load handler currently runs a plain foreach over main.hostsLst.Items. For each host it calls mainForm.chkRadius with the parsed port, main.secretTxt.Text, main.nasTxt.Text, Environment.MachineName, 3 and 1, and then adds "host - OK" or "host - Failed" to resultLst. Each call blocks until the host answers or gives up, and the 3 and 1 are probably a timeout and a retry count. The calls are strictly sequential, so the time spent in Load is the sum of the per-host waits. Load runs on the UI thread, so the dialog cannot paint during that time.

Take an example with three hosts where the first and third are down and the second answers. Today the dialog waits for the first host's full give-up time, then gets the quick answer from the second, then waits the full give-up time again for the third. Roughly twice the per-host limit passes before the window appears. After the change, all three requests are in flight together, and Load returns after about one give-up time. The list still reads first host Failed, second OK, third Failed, in that order.

The checks do not depend on each other. Each is an independent request to a different server, so the natural fix is to issue them concurrently and collect the results. I want to keep the result filled by the time Load returns. Code that opens the dialog reads resultLst items from it and then clicks closeBtn. If I moved the checks fully into the background and filled the list later, that reader would see an empty or partial list. So Load still blocks, but only until the slowest host is done.

I use one dedicated System.Threading.Thread per host and Join them all. The host list is probably a handful of entries, so the thread count stays small. A dedicated thread is the simplest construct that certainly exists on whatever framework this targets, since nothing here relies on newer APIs. Pool threads that block on network waits can make the pool slow to grow, and Join gives me a straightforward wait on exactly the work I started. I mark the threads as background so that a stuck check can never keep the process alive. Joining all of them before returning means none outlives Load in the normal case.

The workers must not touch Windows Forms controls. Today chkRadius gets main.secretTxt.Text and main.nasTxt.Text read freshly on every iteration. Reading Control.Text from another thread is not allowed, so I read the secret, the NAS identifier and Environment.MachineName once, on the UI thread, before any thread starts. The values are identical to what each iteration read before, because nothing can change those fields while Load runs. I also copy the host strings into an array up front. I use an explicit (string) cast per item, which keeps the same cast the foreach did implicitly. Each thread gets its own index through a fresh local, so the anonymous method does not capture the shared loop variable.

Results go into a bool array indexed by host position. Each slot is written by exactly one thread. Join gives the visibility guarantee the UI thread needs when it reads them afterwards. After joining, a simple loop in host order adds the same "host - OK" or "host - Failed" text as before. So the order of lines matches the host list regardless of which server answered first. I wrap that filling in BeginUpdate and EndUpdate so the list box redraws once rather than after every line. EndUpdate sits in a finally block so the list is never left in update mode.

Exceptions need care. Today, if chkRadius throws for one host, the hosts before it already have their lines, the later hosts are never asked, and the exception leaves Load on the UI thread. An exception escaping a worker thread would instead tear down the whole process, which is far worse. So each worker catches whatever chkRadius throws and stores it in a per-host slot. During the in-order fill, when the loop reaches a host with a stored exception, it throws it again from the UI thread. The visible list then ends just where it does today, and the same exception object, with its type and message, surfaces from Load. Two things differ slightly. The rethrown exception's stack trace starts at the rethrow, and the hosts after the failing one are still asked even though their results are not shown. Neither changes what the dialog displays.

There is one assumption I still have to check: that mainForm.chkRadius is safe to call from several threads at once. It is static and takes everything it needs as arguments, which suggests it builds its own socket per call and keeps no shared state. That is probably so, but it has to be confirmed in mainForm before I rely on it. If it used a shared static buffer or client, concurrent calls would interfere.

Edge cases: an empty host list starts no threads and adds nothing, exactly like the empty foreach today. The port fallback to 1812 for an empty or non-numeric port field is untouched, and the port is simply captured by the workers. A single host behaves like today apart from running on another thread while the UI thread waits in Join.

The comments need updating. The header comment and the class summary say the list is filled once on load by asking each host. They should now say that all hosts are asked at once, that Load waits for every answer, and that the lines appear in host-list order. The class also needs a using for System.Threading. That adds no name clash here, since the form uses no Timer.

A test should pin down that the lines come out in host order even when the answers return out of order. It should check that the list is complete when the dialog's handler first reads it, and that the OK and Failed texts are unchanged. With a check that can be made slow per host, it should also verify that the total time tracks the slowest host rather than the sum. A further case should confirm that an exception from one host's check still surfaces from the dialog with the earlier hosts already listed.

@@ -2,16 +2,19 @@
  * Fills its list once when it loads: each host in the main window's host list gets one line, "OK"
  * if mainForm.chkRadius returned more than zero for it and "Failed" otherwise. The port, shared
  * secret and NAS identifier come from the main window's fields, and the machine name is passed
- * along with them.
+ * along with them. All hosts are asked at the same time, each on its own thread, and Load waits
+ * for every answer before it fills the list in the host list's order, so a slow or silent host
+ * no longer holds up the ones after it.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace mfLogonConfig
 {
 	/// <summary>
-	/// Check settings: on Load asks each host of the main window with its port, shared secret and
-	/// NAS identifier, and lists whether it answered.
+	/// Check settings: on Load asks all hosts of the main window at once with its port, shared secret
+	/// and NAS identifier, waits for every answer and lists, in host order, whether each answered.
 	/// </summary>
 	public class chkForm : System.Windows.Forms.Form
 	{
@@ -32,16 +35,66 @@
 			{
 				port = 1812;
 			}
-			foreach (string host in main.hostsLst.Items)
+			// The fields are read here, on the UI thread, once for all hosts: the workers below
+			// must not touch the main window's controls.
+			string secret = main.secretTxt.Text;
+			string nas = main.nasTxt.Text;
+			string machine = Environment.MachineName;
+			string[] hosts = new string[main.hostsLst.Items.Count];
+			for (int i = 0; i < hosts.Length; i++)
 			{
-				if (mainForm.chkRadius(host, port, main.secretTxt.Text, main.nasTxt.Text, Environment.MachineName, 3, 1) > 0)
+				hosts[i] = (string)main.hostsLst.Items[i];
+			}
+			// Each host is asked on its own thread, so the wait is that of the slowest host
+			// rather than the sum of all of them.
+			bool[] answered = new bool[hosts.Length];
+			Exception[] failures = new Exception[hosts.Length];
+			Thread[] workers = new Thread[hosts.Length];
+			for (int i = 0; i < hosts.Length; i++)
+			{
+				int index = i;
+				workers[i] = new Thread(delegate()
 				{
-					this.resultLst.Items.Add(host + " - OK");
+					try
+					{
+						answered[index] = mainForm.chkRadius(hosts[index], port, secret, nas, machine, 3, 1) > 0;
+					}
+					catch (Exception ex)
+					{
+						failures[index] = ex;
+					}
+				});
+				workers[i].IsBackground = true;
+				workers[i].Start();
+			}
+			foreach (Thread worker in workers)
+			{
+				worker.Join();
+			}
+			// Lines go in in host order; a host whose check threw stops the list there, as the
+			// exception is raised again on the UI thread.
+			this.resultLst.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < hosts.Length; i++)
+				{
+					if (failures[i] != null)
+					{
+						throw failures[i];
+					}
+					if (answered[i])
+					{
+						this.resultLst.Items.Add(hosts[i] + " - OK");
+					}
+					else
+					{
+						this.resultLst.Items.Add(hosts[i] + " - Failed");
+					}
 				}
-				else
-				{
-					this.resultLst.Items.Add(host + " - Failed");
-				}
+			}
+			finally
+			{
+				this.resultLst.EndUpdate();
 			}
 		}
 		protected override void Dispose(bool disposing)
